Setting up the same grid lookup editor more than once for a province, city, town or station list adds another name column to the dropdown each time, so users see the same names repeated side by side. Switching an editor from one of these lists to another also leaves the old heading next to the new one. After any of these setups the dropdown should have exactly one name column, carrying the heading of the latest setup, even if the editor already had a name column of its own. Other columns must stay, and load failures must be handled as they are today.

The nine province, city, town and station methods all follow one sequence. Each sets NullText to an empty string, assigns DataSource from a service query, sets ValueMember and DisplayMember, and finally calls Columns.Add with a LookUpColumnInfo for the Name field. A catch around the whole sequence passes any exception to ExceptionHelper.HandleException.

The problem is in the last step of that sequence. NullText, DataSource, ValueMember and DisplayMember are plain property assignments, so running them again overwrites the earlier values. Columns.Add is different, because it appends to whatever the collection already holds. Nothing in these methods looks at the existing columns, so setting up an editor twice is not the same as setting it up once.

Take an editor with no columns and call InitTownCode on it twice. Under the present lines Columns.Count is 1 after the first call and 2 after the second, and both columns have FieldName "Name" and the caption "乡镇名称". The bound list is correct, but the popup shows every town name twice. With the new lines the count is 1 after both calls.

Switching lists gives a more confusing result. If InitProvinceCode runs first and InitDistrict runs later on the same editor, the present code leaves two columns that both read Name, one captioned "名称" and the other "所属省份". Both calls bind FindProvince keyed on Code, so the two columns show identical text under different headings. I want only "所属省份" to remain, because that is the caption of the latest setup.

The simplest cure would be Columns.Clear() before each Add, but I reject it. These methods accept an editor that may already have columns, and today those columns survive the setup. If a form has put a Code column on the editor, clearing the collection would silently drop it. The defect concerns only the Name column, so only columns bound to Name should be replaced.

A second option is to find an existing Name column and change its caption. That keeps any settings it has, including ones that could spoil the result: a Name column that was hidden beforehand would stay hidden, whereas today the appended column is shown. Removing the old Name columns and appending a fresh one ends with the same last column that the present code produces. It also cleans up an editor that already holds several copies.

This does have one visible effect on an editor that arrives with its own Name column. Suppose its columns are Code and Name, and InitTownCode runs once. Today the result is Code, Name, Name. With the new lines it is Code followed by a single Name captioned "乡镇名称", so the earlier caption and width are lost. I accept this, because the method's caption is the one its caller asked for.

I could put the removal loop into each of the nine methods, but they already differ only in the query, the value field and the caption. Nine copies of a loop would be nine places to get wrong. I prefer one private method, BindNameList, that performs the whole sequence and takes those three differences as arguments. The column replacement goes into a small method of its own, SetNameColumn, so that the rule has one home.

The query has to be passed as a Func<object> and not as a finished result. Arguments are evaluated before the call, so a plain DistrictService.FindDistrict() argument would run outside the shared try, and its exception would reach the caller. As a lambda it runs inside the try, after NullText has been set. A failed query therefore still goes to HandleException and still leaves an editor with an empty NullText and no new DataSource. DataSource accepts any object, so the delegate needs no knowledge of the row types.

The position of the column step also matters on failure. SetNameColumn runs only after the query and the member assignments have succeeded. If a second setup fails while loading, the editor keeps the columns from the first setup and is not left without a Name column. That matches the present order, where a failing query prevents Columns.Add from running.

Moving the catch has a small diagnostic cost. The trace stored in a caught exception ends at the frame that catches it, which will now be BindNameList and not the public method. For a failed query the trace still includes the lambda, which belongs to the public method, so the list concerned can be identified. A failure while assigning a property would show only the shared method. I think that is acceptable, and I keep NoInlining on both private methods to follow the convention in the class.

The public names and signatures stay as they are, and each method keeps its own query, value field and caption. InitProvince, InitCity and InitTown must still pass "ParentCode", while the other six pass "Code". This is the detail most easily broken when similar bodies are folded together, because a wrong key would compile and only show up as blank cells. The bill selection control sets up separate editors for the sending and receiving province, city and town, so a single setup per editor has to give it the same column as before.

The removal loop must run from the last index down to 0, because RemoveAt shifts the later items and a forward loop would skip the neighbour of each removed column. The comparison is an exact match on FieldName, so a column bound to Code is untouched. The class summary and the header comment both describe columns being appended, so they need new wording once this holds.

A test should call each of the nine methods twice on one editor and assert a single Name column with the expected caption, along with the expected ValueMember. Further cases should run InitProvinceCode followed by InitDistrict, and start from an editor that already has Code and Name columns to check that Code survives. A last case should make the query fail and check that nothing is thrown and the old columns remain. The services are static, so that case probably needs a controllable data source behind them.

@@ -2,7 +2,8 @@
  * Sets up DevExpress repository lookup editors for grid cells by binding each one to a list from a
  * data service and choosing which row field the cell stores and which it shows. Every method is
  * static and independent: it takes the editor, sets an empty NullText, assigns DataSource,
- * ValueMember and DisplayMember, and for district, station and contact lists appends captioned
+ * ValueMember and DisplayMember. District and station lists also get exactly one captioned Name
+ * column, however often they are set up, and contact lists get their own set of captioned
  * columns. Failures during setup go to ExceptionHelper.HandleException and are not rethrown. The
  * exception is InitStationContact, which rebuilds its columns for each station and lets exceptions
  * reach the caller.
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Has no fields, so calls share no state beyond the editor passed in. A second setup call on
-    /// the same editor replaces the three binding properties, while its Columns.Add appends to the
-    /// columns already present.
+    /// the same editor replaces the three binding properties. The district and station methods also
+    /// replace the Name column, so repeated calls do not pile up copies of it, and they leave
+    /// columns for other fields in place.
     /// </summary>
     public class MdmGridLookUpEditHelper
     {
@@ -30,17 +32,95 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitTownByCode(RepositoryItemLookUpEdit lookUpEdit)
         {
+            BindNameList(lookUpEdit, () => DistrictService.FindDistrict(), "Code", "乡镇名称");
+        }
+
+        /// <summary>
+        /// Binds the province list but stores each row's ParentCode rather than its Code. A cell
+        /// using this editor must therefore hold ParentCode values to display a name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitProvince(RepositoryItemLookUpEdit lookUpEdit)
+        {
+            BindNameList(lookUpEdit, () => DistrictService.FindProvince(), "ParentCode", "名称");
+        }
+        /// <summary>
+        /// Same province list and caption as InitProvince, but it stores and matches the row's
+        /// Code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitProvinceCode(RepositoryItemLookUpEdit lookUpEdit)
+        {
+            BindNameList(lookUpEdit, () => DistrictService.FindProvince(), "Code", "名称");
+        }
+
+        /// <summary>
+        /// Binds the city list keyed on ParentCode, the counterpart of InitCityCode, which keys on
+        /// Code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitCity(RepositoryItemLookUpEdit lookUpEdit)
+        {
+            BindNameList(lookUpEdit, () => DistrictService.FindCity(), "ParentCode", "名称");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitCityCode(RepositoryItemLookUpEdit lookUpEdit)
+        {
+            BindNameList(lookUpEdit, () => DistrictService.FindCity(), "Code", "名称");
+        }
+
+        /// <summary>
+        /// Binds the district list keyed on ParentCode. InitTownCode and InitTownByCode use the
+        /// same list keyed on Code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitTown(RepositoryItemLookUpEdit lookUpEdit)
+        {
+            BindNameList(lookUpEdit, () => DistrictService.FindDistrict(), "ParentCode", "乡镇名称");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitTownCode(RepositoryItemLookUpEdit lookUpEdit)
+        {
+            BindNameList(lookUpEdit, () => DistrictService.FindDistrict(), "Code", "乡镇名称");
+        }
+        /// <summary>
+        /// Binds the organisation rows from OrgDataService.FindOrg, storing Code and showing one
+        /// Name column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitStation(RepositoryItemLookUpEdit lookUpEdit)
+        {
+            BindNameList(lookUpEdit, () => OrgDataService.FindOrg(), "Code", "服务部名称");
+        }
+        /// <summary>
+        /// Despite its name, this binds the province list from FindProvince, keyed on Code, under
+        /// its own column caption.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitDistrict(RepositoryItemLookUpEdit lookUpEdit)
+        {
+            BindNameList(lookUpEdit, () => DistrictService.FindProvince(), "Code", "所属省份");
+        }
+
+        /// <summary>
+        /// Shared setup of the district and station lists: binds the loaded rows, stores
+        /// valueMember, shows Name and leaves one Name column with the given caption.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BindNameList(RepositoryItemLookUpEdit lookUpEdit, Func<object> loadRows, string valueMember, string nameCaption)
+        {
             try
             {
                 // An empty NullText makes the cell show blank instead of a placeholder when its
                 // value is null.
                 lookUpEdit.NullText = string.Empty;
-                lookUpEdit.DataSource = DistrictService.FindDistrict();
-                // With ValueMember "Code", picking a row whose Code is A and ParentCode is B
+                // The query runs here, inside the try, so a failed load is handled below.
+                lookUpEdit.DataSource = loadRows();
+                // With valueMember "Code", picking a row whose Code is A and ParentCode is B
                 // stores A in the cell; for display, the cell value is matched against Code.
-                lookUpEdit.ValueMember = "Code";
-                lookUpEdit.DisplayMember = "Name";
-                lookUpEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "乡镇名称"));
+                lookUpEdit.ValueMember = valueMember;
+                lookUpEdit.DisplayMember = "Name";
+                SetNameColumn(lookUpEdit, nameCaption);
             }
             catch (Exception ex)
             {
@@ -52,158 +132,19 @@
         }
 
         /// <summary>
-        /// Binds the province list but stores each row's ParentCode rather than its Code. A cell
-        /// using this editor must therefore hold ParentCode values to display a name.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InitProvince(RepositoryItemLookUpEdit lookUpEdit)
-        {
-            try
-            {
-                lookUpEdit.NullText = string.Empty;
-                lookUpEdit.DataSource = DistrictService.FindProvince();
-                lookUpEdit.ValueMember = "ParentCode";
-                lookUpEdit.DisplayMember = "Name";
-                lookUpEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "名称"));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-        }
-        /// <summary>
-        /// Same province list and caption as InitProvince, but it stores and matches the row's
-        /// Code.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InitProvinceCode(RepositoryItemLookUpEdit lookUpEdit)
-        {
-            try
-            {
-                lookUpEdit.NullText = string.Empty;
-                lookUpEdit.DataSource = DistrictService.FindProvince();
-                lookUpEdit.ValueMember = "Code";
-                lookUpEdit.DisplayMember = "Name";
-                lookUpEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "名称"));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Binds the city list keyed on ParentCode, the counterpart of InitCityCode, which keys on
-        /// Code.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InitCity(RepositoryItemLookUpEdit lookUpEdit)
-        {
-            try
-            {
-                lookUpEdit.NullText = string.Empty;
-                lookUpEdit.DataSource = DistrictService.FindCity();
-                lookUpEdit.ValueMember = "ParentCode";
-                lookUpEdit.DisplayMember = "Name";
-                lookUpEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "名称"));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InitCityCode(RepositoryItemLookUpEdit lookUpEdit)
-        {
-            try
-            {
-                lookUpEdit.NullText = string.Empty;
-                lookUpEdit.DataSource = DistrictService.FindCity();
-                lookUpEdit.ValueMember = "Code";
-                lookUpEdit.DisplayMember = "Name";
-                lookUpEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "名称"));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Binds the district list keyed on ParentCode. InitTownCode and InitTownByCode use the
-        /// same list keyed on Code.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InitTown(RepositoryItemLookUpEdit lookUpEdit)
-        {
-            try
-            {
-                lookUpEdit.NullText = string.Empty;
-                lookUpEdit.DataSource = DistrictService.FindDistrict();
-                lookUpEdit.ValueMember = "ParentCode";
-                lookUpEdit.DisplayMember = "Name";
-                lookUpEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "乡镇名称"));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InitTownCode(RepositoryItemLookUpEdit lookUpEdit)
-        {
-            try
-            {
-                lookUpEdit.NullText = string.Empty;
-                lookUpEdit.DataSource = DistrictService.FindDistrict();
-                lookUpEdit.ValueMember = "Code";
-                lookUpEdit.DisplayMember = "Name";
-                lookUpEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "乡镇名称"));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-        }
-        /// <summary>
-        /// Binds the organisation rows from OrgDataService.FindOrg, storing Code and showing one
-        /// Name column.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InitStation(RepositoryItemLookUpEdit lookUpEdit)
-        {
-            try
-            {
-                lookUpEdit.NullText = string.Empty;
-                lookUpEdit.DataSource = OrgDataService.FindOrg();
-                lookUpEdit.ValueMember = "Code";
-                lookUpEdit.DisplayMember = "Name";
-                lookUpEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "服务部名称"));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-        }
-        /// <summary>
-        /// Despite its name, this binds the province list from FindProvince, keyed on Code, under
-        /// its own column caption.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InitDistrict(RepositoryItemLookUpEdit lookUpEdit)
-        {
-            try
-            {
-                lookUpEdit.NullText = string.Empty;
-                lookUpEdit.DataSource = DistrictService.FindProvince();
-                lookUpEdit.ValueMember = "Code";
-                lookUpEdit.DisplayMember = "Name";
-                lookUpEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "所属省份"));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
+        /// Replaces every column bound to Name with a single new one at the end. Columns for other
+        /// fields stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetNameColumn(RepositoryItemLookUpEdit lookUpEdit, string caption)
+        {
+            // Going backwards keeps the remaining indexes valid after each RemoveAt.
+            for (int i = lookUpEdit.Columns.Count - 1; i >= 0; i--)
+            {
+                if (lookUpEdit.Columns[i].FieldName == "Name")
+                    lookUpEdit.Columns.RemoveAt(i);
+            }
+            lookUpEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", caption));
         }
        
         /// <summary>
